When several assets in a workflow carry the same header, the check for missing data cannot tell them apart. If the same item is empty on two of them, the user sees a single line, or the check stops with an error, and the remaining gaps only surface on a later save. Report the missing entries of every asset separately, and from the second asset with a given header onward put its number after the header, such as "Multi Asset (2) - Depth". Entries for assets whose header is unique must read exactly as they do today.

CheckRequiredData collects everything into one dictionary, requiredItemsNotEntered, whose key is the asset header, a dash and the item label. That key is only unique as long as headers are unique. Nothing in it says which asset an entry came from, so two assets with the same header and the same empty item compete for one slot. Shared headers are probably normal here, because the saving code also awaits LoadMultipleWorkFeatureAssets, which brings in assets for extra work features. I still have to check how those are headed.

The step that joins the held-back one-of-many entries shows the damage plainly. It runs Union on the shared dictionary and then ToDictionary. Suppose two assets are both headed "Multi Asset" and both have an empty one-of-many item "Depth". The first yields "Multi Asset - Depth" with "One of Many Required". The second produces the identical pair, Union drops it, and the user is told about one gap instead of two. If the first asset's entry says "Required" instead, the pairs differ, both survive Union, and ToDictionary throws on the repeated key. The user gets an exception message and later assets are never examined.

The cause is the scope of the dictionary, so that is what I want to change. requiredItemsNotEntered becomes the working set of the asset being checked, and a second dictionary, allItemsNotEntered, holds the finished result. After the one-of-many step, the asset's entries go into the result and the working set is replaced with an empty one. Keeping the existing name for the working set means the checks in between go on writing to it with the keys they build now.

The alternative is to give each asset a distinct header when it is created. I don't want that: a header is visible data on the asset, and other code probably displays or compares it. Building a numbered header into every key inside the checks would also work, but it would touch every item type for something that can be done once, at the point where the entries are copied.

The number comes from a count per header, taken when the asset becomes CurrentWorkAsset. It therefore counts every checked asset with that header, including those with nothing missing. That matters while someone works through the list: if the first "Multi Asset" is completed and the second is not, the second still reads "Multi Asset (2) - Depth" on the next attempt. The first asset keeps the plain header. In the first example above the result becomes "Multi Asset - Depth" and "Multi Asset (2) - Depth", each with its own reason. In the second, nothing throws, because the two reasons never meet under one key. A lone "Pole 1" with "Depth" and "Width" empty gives the same two keys as before.

The failure path needs care. The catch shows the error and the method then returns what it has gathered, which the caller passes on to the warning. If I only copied at the end of each asset, an exception halfway through one would lose that asset's entries, and the result might even come back empty, which the summary defines as nothing missing. So the header and its number live outside the loop, and whatever is left in the working set is copied just before the return. After a clean run that set is empty and the call does nothing.

Two clashes remain on purpose. Two items with the same label on one asset still share a key, since numbering assets says nothing about them. And an asset literally headed "Multi Asset (2)" could meet a generated name. The copy writes through the indexer, so in that case the later reason wins and nothing throws.

A test should pin down two same-headed assets with the same empty one-of-many item, expecting two entries. It should also cover the mixed "Required" and "One of Many Required" case, a complete first asset followed by an incomplete second that keeps its number, and a failure partway through an asset that still returns the entries found before it.

@@ -47,13 +47,25 @@
         /// and added only when none of that asset's one-of-many items is filled. For example, asset
         /// "Pole 1" with one-of-many comments "Depth" and "Width" both empty yields two "One of
         /// Many Required" entries; filling "Depth" yields none for that group. An empty result
-        /// means nothing was found missing.
+        /// means nothing was found missing. When checked assets share a header, the second and
+        /// later ones are reported with their number, e.g. "Multi Asset (2) - Depth".
         /// </summary>
         private Dictionary<string, string> CheckRequiredData()
         {
             // Key is "Header - Label" (or "Header - Category" for categories), value is the reason
-            // text shown to the user.
+            // text shown to the user. This is the overall result for all assets.
+            Dictionary<string, string> allItemsNotEntered = new Dictionary<string, string>();
+
+            // Entries of the asset being checked only; moved to the overall result and emptied
+            // once that asset is done, so assets with the same header cannot clash.
             Dictionary<string, string> requiredItemsNotEntered = new Dictionary<string, string>();
+
+            // Number of assets checked so far for each header.
+            Dictionary<string, int> headerCounts = new Dictionary<string, int>();
+
+            // Declared outside the loop so that they are still known after a failure.
+            string currentHeader = string.Empty;
+            int currentHeaderNumber = 0;
 
             try
             {
@@ -76,6 +88,13 @@
                         // Side effect on shared state: when the loop finishes without error,
                         // CurrentWorkAsset holds the last asset that was checked.
                         CurrentWorkAsset = asset;
+
+                        // Complete assets are counted too, so an asset keeps its number while the
+                        // others are being filled in.
+                        currentHeader = asset.Header;
+                        headerCounts.TryGetValue(currentHeader, out int sameHeaderCount);
+                        currentHeaderNumber = sameHeaderCount + 1;
+                        headerCounts[currentHeader] = currentHeaderNumber;
 
                         foreach (WorkComment comment in asset.WorkComments)
                         {
@@ -364,6 +383,10 @@
                                     k => k.Key,
                                     v => v.Value);
                         }
+
+                        AddNumberedAssetItems(allItemsNotEntered, requiredItemsNotEntered, currentHeader,
+                            currentHeaderNumber);
+                        requiredItemsNotEntered = new Dictionary<string, string>();
                     }
                 }
             }
@@ -374,7 +397,28 @@
                 EFMessenger.ShowAndLogExceptions(ex,showStackTrace:false);
             }
 
-            return requiredItemsNotEntered;
+            // Only filled when an asset's check was cut short; its entries are still reported.
+            AddNumberedAssetItems(allItemsNotEntered, requiredItemsNotEntered, currentHeader, currentHeaderNumber);
+
+            return allItemsNotEntered;
+        }
+
+        /// <summary>
+        /// Copies the entries of one asset into the overall result. The first asset with a header
+        /// keeps its keys; for later ones the number is placed right after the header.
+        /// </summary>
+        private static void AddNumberedAssetItems(Dictionary<string, string> allItemsNotEntered,
+            Dictionary<string, string> assetItems, string header, int headerNumber)
+        {
+            foreach (KeyValuePair<string, string> item in assetItems)
+            {
+                // Every key starts with the plain header, so the rest is kept as it is.
+                string key = headerNumber > 1
+                    ? header + " (" + headerNumber + ")" + item.Key.Substring(header.Length)
+                    : item.Key;
+
+                allItemsNotEntered[key] = item.Value;
+            }
         }
 
         /// <summary>
